Creating a TextStyle from an existing one with a different FontStyle fails when the source font cannot be drawn in that style, for example when its family has no regular face. The exception comes straight from the Font constructor, so it does not say which argument of the TextStyle constructor was wrong or what style the source font has. Both constructors that take a FontStyle should report this as an ArgumentException for their fontStyle parameter, naming the requested style, the font and its own style, and keeping the original exception. Combinations that work today must give the same result.

Both constructors that accept a FontStyle end in the same statement, new Font(this.Font, fontStyle), assigned to the Font property. That call is the only place where the requested style meets a real font family, and not every family has every face. When the face is missing, the Font constructor throws an ArgumentException, and nothing here adds to it. The failure therefore surfaces as a System.Drawing problem, although what went wrong is the combination of two arguments handed to TextStyle.

The information lost is what a caller needs. As far as I know, the framework exception carries no parameter name, and some of its variants say little more than that a parameter is invalid. It also never mentions the style the source font already has. That style is a useful hint, because it is one the font evidently supports. Someone building a style from a font picked in settings would otherwise have to step into the constructor to learn which value to change.

I want to translate the exception at the point of the call: catch the ArgumentException, build a message with the requested style, the font name and the font's own style, and throw a new ArgumentException with fontStyle as its parameter name and the caught one as its inner exception. Blaming fontStyle is fair. The font passed in at that point is the copy already made from textStyle, so its family and size have just produced a usable Font, and the style is the only new ingredient. The wording says that the style cannot be applied, not that the family lacks it, because an undefined FontStyle value may end up in the same handler.

The obvious alternative is to ask FontFamily.IsStyleAvailable first and throw if it says no. I decide against it because it adds a second opinion beside the constructor's own. If the two ever disagreed, a combination that works today would start to fail, or a bad one would slip through with the old message. Reacting to the actual failure cannot reject anything that succeeds now. Falling back silently to the source style would be worse still, since the caller would get a look that was not asked for.

Take a source whose font is Bold and ask for Italic, with a family that has both faces. Today the result is an Italic font of the same family and size, and it stays exactly that, since the same Font constructor runs with the same arguments. Now take a family called Script that has only an italic face, and ask for Regular. Today the framework's ArgumentException escapes as it is. Afterwards the message begins "The font style 'Regular' cannot be applied to the font 'Script', whose own style is 'Italic'.", ParamName is fontStyle and the framework exception sits in InnerException.

The exception type deliberately stays ArgumentException, so a caller that already catches it keeps working; only code that inspects the exception's details, such as its message text, ParamName or InnerException, would notice. A null textStyle is still dealt with by PassThroughNonNull in the constructor initializer, before the body runs, so it cannot end up in the new handler. Other exception types from the Font constructor pass through untouched, as they say nothing about the style argument.

Since the two constructors need identical treatment, the translation goes into one private static method that both call. I keep it private because RichTextStyle derives from this class and has its own new Font(this.Font, fontStyle) statement; opening a shared member to it would be a separate decision, and its behaviour does not change here. The message needs a culture for formatting, so I use the invariant one, which means importing System.Globalization. Both constructors should also document the exception, as it is now a deliberate part of what they promise.

A test should pin down ParamName, a non-null InnerException and the presence of both style names in the message, for each of the two constructors. The awkward part is finding a family without some face on every machine, so the test probably has to search the installed families with IsStyleAvailable and be inconclusive if none qualifies. A second case should confirm that a Bold source with Italic still yields Italic alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using JetBrains.Annotations;
@@ -92,13 +93,17 @@
         /// <param name="textStyle">The source <see cref="TextStyle"/> instance.</param>
         /// <param name="color">The color.</param>
         /// <param name="fontStyle">The font style.</param>
+        /// <exception cref="ArgumentException">
+        /// The font of <paramref name="textStyle"/> cannot be created with the style
+        /// <paramref name="fontStyle"/>.
+        /// </exception>
         public TextStyle([NotNull] TextStyle textStyle, Color color, FontStyle fontStyle)
             : this(Always.PassThroughNonNull(textStyle, "textStyle"))
         {
             this.Color = color;
             // Takes family and size from the copied font. fontStyle replaces its style rather than
             // adding to it: a Bold source with Italic gives Italic only.
-            this.Font = new Font(this.Font, fontStyle);
+            this.Font = CreateFontWithStyle(this.Font, fontStyle);
         }
 
         /// <summary>
@@ -107,11 +112,15 @@
         /// </summary>
         /// <param name="textStyle">The source <see cref="TextStyle"/> instance.</param>
         /// <param name="fontStyle">The font style.</param>
+        /// <exception cref="ArgumentException">
+        /// The font of <paramref name="textStyle"/> cannot be created with the style
+        /// <paramref name="fontStyle"/>.
+        /// </exception>
         public TextStyle([NotNull] TextStyle textStyle, FontStyle fontStyle)
             : this(Always.PassThroughNonNull(textStyle, "textStyle"))
         {
             // Same replacement as above; the colors stay as copied from textStyle.
-            this.Font = new Font(this.Font, fontStyle);
+            this.Font = CreateFontWithStyle(this.Font, fontStyle);
         }
 
         /// <summary>
@@ -152,6 +161,36 @@
             }
         }
 
+        /// <summary>
+        /// Creates a font with the family and size of the specified font, but with another style.
+        /// </summary>
+        /// <param name="font">The font to take family and size from.</param>
+        /// <param name="fontStyle">The style of the new font.</param>
+        /// <returns>The new font.</returns>
+        /// <exception cref="ArgumentException">
+        /// The font cannot be created with the style <paramref name="fontStyle"/>.
+        /// </exception>
+        [NotNull]
+        private static Font CreateFontWithStyle([NotNull] Font font, FontStyle fontStyle)
+        {
+            try
+            {
+                return new Font(font, fontStyle);
+            }
+            catch (ArgumentException exception)
+            {
+                // Family and size come from a font that already exists, so the requested style is
+                // what does not fit. The parameter has the same name in the public constructors.
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The font style '{0}' cannot be applied to the font '{1}', whose own style is '{2}'.",
+                    fontStyle,
+                    font.Name,
+                    font.Style);
+                throw new ArgumentException(message, "fontStyle", exception);
+            }
+        }
+
         #region Invariant
 
         /// <summary>
